When calls to DebounceAsync arrive close together, the helper can lose track of which call is which. A call whose delay has just ended can be superseded and still run its func, with the newer call's token. Overlapping calls from two threads can both survive. A func that stops through its token may also hand the caller a cancelled task, although superseded calls are meant to end quietly.

Only the newest call should go on after its delay, each func should receive its own call's token, and every superseded call that stops by cancellation should be logged and complete normally. Unrelated cancellations must surface as they do now.

The present code keeps a single field, _DebounceToken, and treats it as if it belonged to the running call. That holds until the await on Task.Delay. After it, the method reads the field again twice, once for ThrowIfCancellationRequested and once for the token passed to func. By then another call may have put its own source there, so the check asks whether the newest call is cancelled, not whether this one is. The check exists to catch the late case, and that is the case it misses.

Take two calls with the default of 500 milliseconds, A at 0 and B at 500, just as A's delay completes but before A continues. B cancels A's source, which no longer affects a finished delay, and stores a new one. A then resumes, reads B's source, finds it not cancelled and runs its func with B's token. B runs its func at about 1000, so both run. A third call at 700 would cancel the token that A's func holds, for a reason that has nothing to do with A. With a source that A keeps for itself, the check at 500 sees A's own cancelled token, throws, and only B goes on.

The start of a call has a related hole. Reading the field, cancelling it and assigning a new source are separate steps. If two threads pass through together, both can cancel the same old source and then both assign; the source assigned first is overwritten without ever being cancelled, and its func runs too. ConfigureAwait(false) shows the method already moves between threads, and callers such as the list adapters probably get their updates from more than one. Interlocked.Exchange closes this: whichever call swaps second receives the first one's source and cancels it. I prefer that to a lock, because Cancel can run continuations and registered callbacks inline, and I don't want those to run while a lock is held.

The catch has to change with it. ThrowIfCancellationRequested throws OperationCanceledException, and the handler only takes the derived TaskCanceledException. Once the check looks at the right token it will fire in the late case, and its exception would escape to the caller. The same already happens when a func calls ThrowIfCancellationRequested on its token after a newer call arrives: today the returned task ends cancelled, and afterwards it is logged and completes normally, as the comment in the handler promises.

I don't want to catch every OperationCanceledException, though. A func may give up because of some token of its own while its call is still the newest, and that reaches the caller today. A filter accepts TaskCanceledException as before, and otherwise only cancellations where this call's own source was cancelled. The filter needs that source in scope, so it is created before the try. Creating it there does not supersede anything; only the swap does, and that stays inside the try at the point where the old source is cancelled now.

I considered disposing the sources or clearing the field when a call ends, and leave both out. Disposal would race with a newer call that has just taken the source and is about to cancel it. Clearing the field would mean that work which func started and which still holds the token is no longer cancelled by the next call, and some adapters may rely on that. The sources have no timer of their own, so leaving them to the collector is acceptable.

The signature and the parameterless construction stay, so the adapters compile as they are; PostDebouncedCWItemListToUi is void and does not look at the task. Tests should pin down that a call superseded right after its delay never reaches func, that two concurrent first calls yield one run, that a func throwing through its own superseded token gives a normally completed task, and that an OperationCanceledException from a foreign token still surfaces when nothing superseded the call.

@@ -17,6 +17,8 @@
         /// only the latest call's func runs.
         /// </summary>
         private const string _Tag = "DebounceHelper";
+        // Source of the latest call only. A call must not read it back after an await, because by
+        // then it may belong to a newer call.
         private CancellationTokenSource _DebounceToken;
 
         /// <summary>
@@ -24,8 +26,13 @@
         /// </summary>
         /// <param name="func">The action or task that will be executed after debouncing.</param>
         /// <param name="milliseconds">The amount of millisconds to debounce.</param>
+        /// <returns>A task that also completes normally when a newer call supersedes this one and
+        /// the delay or func stops by cancellation.</returns>
         public async Task DebounceAsync(Func<CancellationToken, Task> func, int milliseconds = 500)
         {
+            // Belongs to this call from start to end, whatever newer calls do to the field.
+            var ownSource = new CancellationTokenSource();
+
             try
             {
                 if (func == null)
@@ -34,28 +41,38 @@
                     return;
                 }
 
-                // Cancelling the previous source ends that call's pending delay, or signals the
-                // token its func is still running with.
-                if (_DebounceToken != null)
-                {
-                    _DebounceToken.Cancel();
-                }
+                SupersedePreviousCall(ownSource);
+                await Task.Delay(milliseconds, ownSource.Token).ConfigureAwait(false);
 
-                // Each call gets its own source, so a later call can cancel this delay before func
-                // is reached.
-                _DebounceToken = new CancellationTokenSource();
-                await Task.Delay(milliseconds, _DebounceToken.Token).ConfigureAwait(false);
+                // A newer call can arrive when the delay is already complete but func is not yet
+                // started. The delay no longer reports that, so check it here.
+                ownSource.Token.ThrowIfCancellationRequested();
 
-                // Cancels the Task when the delay is not complete
-                _DebounceToken.Token.ThrowIfCancellationRequested();
-
-                // If the delay is not canceled, execute the action or task, after debounce.
-                await func(_DebounceToken.Token).ConfigureAwait(false);
+                // If this call is still the latest, execute the action or task, after debounce.
+                await func(ownSource.Token).ConfigureAwait(false);
             }
-            catch (TaskCanceledException e)
+            catch (OperationCanceledException e) when (e is TaskCanceledException || ownSource.IsCancellationRequested)
             {
                 // A superseded call ends here, is logged, and completes normally for its caller.
+                // Other cancellations thrown by func are passed on to the caller.
                 Log.Error(_Tag, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the provided source the current one and cancels the call that was current before.
+        /// </summary>
+        /// <param name="ownSource">The source of the call that takes over.</param>
+        private void SupersedePreviousCall(CancellationTokenSource ownSource)
+        {
+            // The swap is atomic, so of two overlapping calls the second always gets the first's source.
+            CancellationTokenSource previousSource = Interlocked.Exchange(ref _DebounceToken, ownSource);
+
+            // Cancelling the previous source ends that call's pending delay, or signals the
+            // token its func is still running with.
+            if (previousSource != null)
+            {
+                previousSource.Cancel();
             }
         }
     }
